Fetching an avatar can leave the caller waiting forever. If the server replies successfully but the body is not valid JSON, is the literal `null`, or has no `Data` value, no callback ever runs. Callers should get null in those cases, the same as for a failed request.

GetAvatarData deserializes the reply with JsonConvert and then reads avatarData.Data.StartsWith to strip the base64 prefix. This is only safe when the body is well-formed and carries a Data string, and nothing checks either condition. The file header promises that every method reports through the callback exactly once, with null after any failure. That promise breaks here.

Take a body of "null". DeserializeObject returns null, so avatarData.Data throws a NullReferenceException. A body of "{}" yields an AvatarData whose Data is null, so StartsWith throws. An HTML error page served with a success status makes DeserializeObject throw a JsonReaderException. In all three cases the exception ends the coroutine, and callback is never invoked. The caller in the sprite code probably waits on that callback to continue, so it just stalls.

With the fix, "null" and "{}" both log an error and call callback(null). The HTML page is caught as a JsonException, its message is logged, and callback(null) follows. A normal reply with the "data:image/png;base64," prefix still has B64_COUNT characters cut off and is passed on as before.

I catch JsonException only, around the deserialization call alone. That covers JsonReaderException and JsonSerializationException. It does not hide unrelated bugs, and it does not catch exceptions thrown by the callback itself, which could otherwise cause a second invocation.

I treat a missing Data as a failure rather than passing the object through. Callers decode Data as image bytes, so an AvatarData without it is of no use to them. Prefix stripping would also be impossible.

The callback(null) and yield break sit inside the catch. That is legal, because only yield return is barred from catch clauses. The request's using declaration still disposes on yield break.

The header comment says failures log request.error. That is no longer the whole story, so I reword it to cover parse failures. SaveAvatar and GetAvatarIdsOf have their own parsing concerns and stay as they are. This task is about the avatar data fetch.

A test should feed bodies of "null", "{}" and non-JSON text and expect exactly one callback with null in each case. A prefixed Data value should still arrive with the prefix stripped.

@@ -2,7 +2,8 @@
  * Wraps the avatar database's REST endpoints as coroutines, which the caller must run with
  * StartCoroutine. Each builds its URL from AVATAR_DB_URL and puts CORS_URL in front when useCors
  * is true. It sends one request and then reports through the callback exactly once: the parsed
- * result on success, or null (false for DeleteAvatar) after logging request.error on any failure.
+ * result on success, or null (false for DeleteAvatar) after logging the error on any failure,
+ * including an avatar reply that cannot be parsed or carries no Data.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,23 @@
         if (request.result == UnityWebRequest.Result.Success)
         {
             string responseText = request.downloadHandler.text;
-            AvatarData avatarData = JsonConvert.DeserializeObject<AvatarData>(responseText);
+            AvatarData avatarData;
+            try
+            {
+                avatarData = JsonConvert.DeserializeObject<AvatarData>(responseText);
+            }
+            catch (JsonException e)
+            {
+                Debug.Log("Error: " + e.Message);
+                callback(null);
+                yield break;
+            }
+            if (avatarData == null || avatarData.Data == null)
+            {
+                Debug.Log("Error: no avatar data in response");
+                callback(null);
+                yield break;
+            }
             // B64_STR is the 22-character "data:image/png;base64," prefix, and B64_COUNT is 22.
             // Cutting that many characters leaves only the base64 payload, so callers get bare
             // image data whether or not the server added the prefix.
